The suppressed-process list shows a misleading priority when several instances of one process run at different priorities. Today it shows only the first instance's priority, so "foo" running once at High and once at Idle appears simply as High. The row should list every distinct priority among its instances, in a stable order that does not change between refreshes.

Each refresh builds a case-insensitive map from process name to a count and a single label. When a name is seen again, the code keeps the label it already has and only raises the count. The comment states this outright: "foo" at High followed by "foo" at Idle gives ("foo", "High", 2). Which instance counts as first depends on the order `Process.GetProcesses` returns. The row hides that some instances run at a different priority, and the label shown can change from one refresh to the next even when nothing has changed. For a view meant to show how squelched processes are being treated, that is a real gap.

I want each name's entry to collect the set of distinct labels instead of one string. The tuple element becomes a `SortedSet<string>` with an ordinal comparer. Adding a label that is already there does nothing, so the code needs no check before adding. Sorting makes the result independent of enumeration order, which also removes the flicker. I considered keeping a first-seen `List<string>`. It would carry over the same dependence on enumeration order that makes the current label unstable. I also considered collapsing any mismatch to a word like "Mixed", but that throws away the very information the row is missing. `SortedSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The record `SuppressedProcessItem` keeps its shape, and `PriorityLabel` stays a string. Only its content changes when instances differ, so the collection binding and the construction of `HushListViewModel` from the main view model are unaffected. When building the items, I join the set with " / ". A name whose instances all share one priority still gets exactly one label, the same text as today. I also need to rewrite the comment above the map update, because its example would become false.

There is one edge case. When reading `PriorityClass` throws, the label falls back to "Normal", and that fallback now joins the set like any other label. A process with one readable High instance and one access-denied instance would show "High / Normal". The fallback already misreports unreadable instances today, and only first-seen instances could show it, so I am leaving that behaviour as it is rather than widening this change. Labels are compared with `StringComparer.Ordinal`. The values come from `ProcessPriorityClass.ToString()`, so the ordinal order is alphabetical: "AboveNormal", "High", "Idle", "Normal" and so on.

Here are two examples. Two "foo" instances at High and Idle now give ("foo", "High / Idle", 2) whichever one is enumerated first. Before, they gave "High" or "Idle" depending on order. Three "bar" instances all at Normal give ("bar", "Normal", 3) both before and after. A test should pin down both cases, plus one where the mixed instances arrive in reverse order, to show the label does not change.

@@ -36,7 +36,7 @@
     private void OnMetrics(object? _, SystemMetrics __)
     {
         // Snapshot current processes
-        var map = new Dictionary<string, (int Count, string PriorityLabel)>(StringComparer.OrdinalIgnoreCase);
+        var map = new Dictionary<string, (int Count, SortedSet<string> PriorityLabels)>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var proc in Process.GetProcesses())
         {
@@ -55,12 +55,18 @@
                     try { priority = proc.PriorityClass.ToString(); }
                     catch { /* Access denied on some processes */ }
 
-                    // Only the first instance's priority label is kept, and later instances just
-                    // raise the count: "foo" at High, then "foo" at Idle gives ("foo", "High", 2).
+                    // Every distinct priority label across the instances is kept, and each instance
+                    // raises the count: "foo" at High, then "foo" at Idle gives
+                    // ("foo", "High / Idle", 2), whichever instance is enumerated first.
                     if (map.TryGetValue(name, out var existing))
-                        map[name] = (existing.Count + 1, existing.PriorityLabel);
+                    {
+                        existing.PriorityLabels.Add(priority);
+                        map[name] = (existing.Count + 1, existing.PriorityLabels);
+                    }
                     else
-                        map[name] = (1, priority);
+                    {
+                        map[name] = (1, new SortedSet<string>(StringComparer.Ordinal) { priority });
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -72,7 +78,9 @@
         // The list is built off the UI thread, so the dispatcher callback only has to copy it.
         var items = map
             .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(kv => new SuppressedProcessItem(kv.Key, kv.Value.PriorityLabel, kv.Value.Count))
+            // The labels are sorted, so the joined text stays the same from one refresh to the next.
+            .Select(kv => new SuppressedProcessItem(
+                kv.Key, string.Join(" / ", kv.Value.PriorityLabels), kv.Value.Count))
             .ToList();
 
         // The bound collection must be changed on the dispatcher thread, and Invoke blocks the
